The object reflector cannot do the job it exists for. Its choice of which members to look for starts with everything off, and calling code has no way to change it, so the report for any object is empty. Even with groups switched on, the report would hold only bare headings such as "Fields", with no members under them. Callers should be able to choose what is looked for, and the report should list each member found under its heading as a short, readable declaration. Headings and their order stay as they are, and a reflector nobody has configured still reports nothing.

Two separate faults make the report useless, and fixing only one of them would not help. The first is that the selection is held in the private field _Selection and nothing hands it out. The header comment says that a new CSelection has every flag false and that the member queries then find nothing. Since a caller cannot reach the object that holds the flags, that starting state is also the permanent one, and Reflect has no group to write.

The second fault sits in Reflect itself. Each of the seven Traverse calls passes a heading action and an item action, and every item action is the empty lambda (Object) => {}. So even if the flags were on, a class with three fields would give the single line "Fields" and nothing about the fields. The walk over the items already happens; it just says nothing.

For the first fault I expose the existing selection through a read-only property named Selection. The object behind it is mutable and already has setters for single flags and for everything at once, so handing it out is enough: reflector.Selection.All = true selects every group. A settable property, or a constructor taking a selection, would raise the question of what a null selection means and would gain nothing over this.

I keep the default as it is, with everything off. Turning on public instance members by default would be friendlier, but it would change the text that existing code gets from a reflector it never configured. ToString probably goes through Reflect as well, so such a change could appear in places nobody expects. The comment on the new property therefore states plainly that groups have to be switched on first.

For the second fault I fill in the item actions. Each one appends a line made of two spaces and a declaration built by a small method for that kind of member. The headings, their order and the null third argument to Traverse remain untouched. Traverse already skips null and empty groups before it writes a heading, so a heading still appears only when at least one item follows it.

The simplest alternative is to call ToString on each reflection object. That gives something like "Int32 _Count" for a field, but it leaves out whether the member is private or static, which matters a great deal when the flags let a caller ask for exactly those differences. Generic types also come out with backquotes and full names in brackets. I prefer to build the declaration, at the cost of more code.

Take an object whose class has one private Int32 field called _Count. Today the text is empty, because the flags cannot be set. If they could be, the present lambdas would give only "Fields". With the new lines, and Fields.NonPublic and Fields.Instance switched on, the text is "Fields" followed by "  private Int32 _Count". If the field is readonly, the second line reads "  private readonly Int32 _Count".

Properties need a different shape, because a property has no access of its own in reflection; its accessors do, and they can differ. I write the access on each accessor, so a publicly readable Count with a private setter becomes "Int32 Count { public get; private set; }". For an inherited property, reflection does not return a base class's private accessor, so that line would show only the getter. I check each accessor for null for that reason, and because read-only properties are common. Indexers list their parameters in square brackets after the name.

Type names are the other place where raw reflection reads badly. A list of strings is named "List`1", so DescribeType cuts the name at the backquote and writes the arguments, giving "List<String>". It recurses, so nested arguments and array elements come out properly too. A type nested inside a generic one can be generic without a backquote in its name, and then the whole name is kept and the arguments follow. I leave the framework names such as Int32 and Void alone; mapping them to C# keywords would need a table for little gain.

Parameters passed by reference are written with out or ref in front of the element type. TryGetValue on a Dictionary<String, Int32> thus reads "public Boolean TryGetValue(String key, out Int32 value)". The accessor-like methods that the runtime gives array types have parameters with no names, so the name is added only when there is one. Constructors use the name of their declaring type, since reflection calls them all ".ctor" or ".cctor", which tells a reader nothing.

I deliberately do not print field or property values. Reading a property runs arbitrary code that may throw or change the object being inspected. Printing a field value calls its ToString, and a field that refers back to a reflector could make the report call itself without end. The header describes the class as listing what reflection finds on the runtime type, and declarations fit that. The header comment is extended to say so, and its sentence about empty item actions has to go because it becomes false.

Property and event accessors such as get_Count also turn up among the methods when the Methods flags match them. I keep them. Filtering them inside Reflect would make the text disagree with what GetMethods returns, and a class with nothing but accessors could then show a "Methods" heading with nothing beneath it, which is the very thing being fixed. Likewise I keep reflection's own order instead of sorting, so the text and the arrays line up.

The describing methods sit next to the Get method for the same kind of member, and the shared ones for types and parameters come just before Traverse. All of them are private and static, since they depend only on the reflection object passed in. The access wording exists three times, for FieldInfo, MethodBase and Type, because those classes share no common members for it; taking the bits from the attribute enums and casting between them would be shorter but much harder to trust.

A test should pin down that a fresh reflector still returns an empty text, and that switching on Fields.Public alone still lists no fields because no scope is given. Beyond that it should use a small sample class and compare whole lines: a constant, a static readonly field, a property with a private setter, an indexer, an event, a generic method, an out parameter, a static constructor, and one nested type of each kind. Comparing individual lines is safer than comparing the full text, because reflection does not promise the order of members.

@@ -2,9 +2,11 @@
  * Lists what reflection finds on an object's runtime type, in groups: fields, properties, events,
  * methods, constructors, nested types and interfaces. CSelection holds one set of binding flags
  * for each member kind plus a switch for interfaces, and each Get method passes its set to the
- * matching Type call. Reflect walks each group with Traverse, and its item actions are empty, so
- * the text holds only a heading for each non-empty group. With every flag false, as in a new
- * CSelection, the member queries find nothing, and interfaces give null.
+ * matching Type call. Callers choose the flags through the Selection property. Reflect walks each
+ * group with Traverse and writes a heading for each non-empty group, followed by one indented
+ * declaration per item. The text describes the type only and never reads a value from the object.
+ * With every flag false, as in a new CSelection, the member queries find nothing, interfaces give
+ * null and the text is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,16 @@
     private CSelection _Selection;
 
     /// <summary>
+    /// What the Get methods and Reflect look for. Everything is off in a new reflector, so switch
+    /// on the wanted groups first. For example, Selection.All = true selects every group, while
+    /// setting Selection.Fields.Public and Selection.Fields.Instance selects public instance fields.
+    /// </summary>
+    public CSelection Selection
+    {
+      get { return _Selection; }
+    }
+
+    /// <summary>
     /// Private, so every instance is created through the public constructor, which chains here to
     /// create the selection.
     /// </summary>
@@ -227,15 +239,16 @@
 		{
       StringBuilder Text = new StringBuilder();
 
-      // Each heading is written on its own line, and only when its group is non-empty, e.g.
-      // "Fields" followed by "Methods".
-      Traverse(GetFields()      , (List) => Text.AppendLine("Fields"     ) , null , (Object) => {});
-      Traverse(GetProperties()  , (List) => Text.AppendLine("Properties" ) , null , (Object) => {});
-      Traverse(GetEvents()      , (List) => Text.AppendLine("Events"     ) , null , (Object) => {});
-      Traverse(GetMethods()     , (List) => Text.AppendLine("Methods"    ) , null , (Object) => {});
-      Traverse(GetConstructors(), (List) => Text.AppendLine("Constructors") , null , (Object) => {});
-      Traverse(GetNestedTypes() , (List) => Text.AppendLine("Nested Types") , null , (Object) => {});
-      Traverse(GetInterfaces()  , (List) => Text.AppendLine("Interfaces" ) , null , (Object) => {});
+      // Each heading is written on its own line, and only when its group is non-empty. The items
+      // follow, one per line and indented by two spaces, e.g. "Fields" and then
+      // "  private Int32 _Count".
+      Traverse(GetFields()      , (List) => Text.AppendLine("Fields"     ) , null , (Item) => Text.AppendLine("  " + DescribeField(Item)));
+      Traverse(GetProperties()  , (List) => Text.AppendLine("Properties" ) , null , (Item) => Text.AppendLine("  " + DescribeProperty(Item)));
+      Traverse(GetEvents()      , (List) => Text.AppendLine("Events"     ) , null , (Item) => Text.AppendLine("  " + DescribeEvent(Item)));
+      Traverse(GetMethods()     , (List) => Text.AppendLine("Methods"    ) , null , (Item) => Text.AppendLine("  " + DescribeMethod(Item)));
+      Traverse(GetConstructors(), (List) => Text.AppendLine("Constructors") , null , (Item) => Text.AppendLine("  " + DescribeConstructor(Item)));
+      Traverse(GetNestedTypes() , (List) => Text.AppendLine("Nested Types") , null , (Item) => Text.AppendLine("  " + DescribeNestedType(Item)));
+      Traverse(GetInterfaces()  , (List) => Text.AppendLine("Interfaces" ) , null , (Item) => Text.AppendLine("  " + DescribeType(Item)));
 
       return Text.ToString();
     }
@@ -247,29 +260,143 @@
       return _Object.GetType().GetFields(_Selection.Fields.ToBindingFlags()) ?? new FieldInfo[0];
     }
 
+    /// <summary>
+    /// Gives the declaration without the value, e.g. "private readonly Int32 _Count".
+    /// </summary>
+    private static string DescribeField(FieldInfo Field)
+    {
+      string Modifiers = string.Empty;
+
+      // A constant counts as static in reflection, but its declaration does not say so.
+      if (Field.IsLiteral == true)                            Modifiers += "const ";
+      if (Field.IsStatic == true && Field.IsLiteral == false) Modifiers += "static ";
+      if (Field.IsInitOnly == true)                           Modifiers += "readonly ";
+
+      return DescribeAccess(Field) + Modifiers + DescribeType(Field.FieldType) + " " + Field.Name;
+    }
+
+    private static string DescribeAccess(FieldInfo Field)
+    {
+      if (Field.IsPublic == true)             return "public ";
+      if (Field.IsFamily == true)             return "protected ";
+      if (Field.IsAssembly == true)           return "internal ";
+      if (Field.IsFamilyOrAssembly == true)   return "protected internal ";
+      if (Field.IsFamilyAndAssembly == true)  return "private protected ";
+
+      return "private ";
+    }
+
     public PropertyInfo[] GetProperties()
     {
       return _Object.GetType().GetProperties(_Selection.Properties.ToBindingFlags()) ?? new PropertyInfo[0];
     }
 
+    /// <summary>
+    /// Writes the access on each accessor, because the two can differ, e.g.
+    /// "Int32 Count { public get; private set; }".
+    /// </summary>
+    private static string DescribeProperty(PropertyInfo Property)
+    {
+      MethodInfo Getter = Property.GetGetMethod(true);
+      MethodInfo Setter = Property.GetSetMethod(true);
+      MethodInfo Accessor = Getter ?? Setter;
+      ParameterInfo[] Indexes = Property.GetIndexParameters();
+      StringBuilder Text = new StringBuilder();
+
+      if (Accessor != null && Accessor.IsStatic == true) Text.Append("static ");
+      Text.Append(DescribeType(Property.PropertyType)).Append(" ").Append(Property.Name);
+      if (Indexes.Length > 0) Text.Append("[").Append(DescribeParameters(Indexes)).Append("]");
+
+      Text.Append(" { ");
+      if (Getter != null) Text.Append(DescribeAccess(Getter)).Append("get; ");
+      if (Setter != null) Text.Append(DescribeAccess(Setter)).Append("set; ");
+      Text.Append("}");
+
+      return Text.ToString();
+    }
+
     public EventInfo[] GetEvents()
     {
       return _Object.GetType().GetEvents(_Selection.Events.ToBindingFlags()) ?? new EventInfo[0];
     }
 
+    private static string DescribeEvent(EventInfo Event)
+    {
+      // C# gives the add and remove accessors the same access, so one of them is enough.
+      MethodInfo Adder = Event.GetAddMethod(true);
+
+      return DescribeModifiers(Adder) + "event " + DescribeType(Event.EventHandlerType) + " " + Event.Name;
+    }
+
     public MethodInfo[] GetMethods()
     {
       return _Object.GetType().GetMethods(_Selection.Methods.ToBindingFlags()) ?? new MethodInfo[0];
     }
 
+    private static string DescribeMethod(MethodInfo Method)
+    {
+      string Name = Method.Name;
+
+      if (Method.IsGenericMethod == true) Name += DescribeTypeArguments(Method.GetGenericArguments());
+
+      return DescribeModifiers(Method) + DescribeType(Method.ReturnType) + " " + Name + "(" + DescribeParameters(Method.GetParameters()) + ")";
+    }
+
+    private static string DescribeModifiers(MethodBase Method)
+    {
+      return DescribeAccess(Method) + (Method.IsStatic == true ? "static " : string.Empty);
+    }
+
+    private static string DescribeAccess(MethodBase Method)
+    {
+      if (Method.IsPublic == true)             return "public ";
+      if (Method.IsFamily == true)             return "protected ";
+      if (Method.IsAssembly == true)           return "internal ";
+      if (Method.IsFamilyOrAssembly == true)   return "protected internal ";
+      if (Method.IsFamilyAndAssembly == true)  return "private protected ";
+
+      return "private ";
+    }
+
     public ConstructorInfo[] GetConstructors()
     {
       return _Object.GetType().GetConstructors(_Selection.Constructors.ToBindingFlags()) ?? new ConstructorInfo[0];
     }
 
+    /// <summary>
+    /// Uses the name of the type, because reflection names constructors ".ctor" or ".cctor".
+    /// </summary>
+    private static string DescribeConstructor(ConstructorInfo Constructor)
+    {
+      return DescribeModifiers(Constructor) + DescribeType(Constructor.DeclaringType) + "(" + DescribeParameters(Constructor.GetParameters()) + ")";
+    }
+
     public Type[] GetNestedTypes()
     {
       return _Object.GetType().GetNestedTypes(_Selection.NestedTypes.ToBindingFlags()) ?? new Type[0];
+    }
+
+    private static string DescribeNestedType(Type Nested)
+    {
+      string Kind = "class ";
+
+      if (Nested.IsInterface == true)                             Kind = "interface ";
+      else if (Nested.IsEnum == true)                             Kind = "enum ";
+      else if (Nested.IsValueType == true)                        Kind = "struct ";
+      else if (typeof(Delegate).IsAssignableFrom(Nested) == true) Kind = "delegate ";
+
+      return DescribeAccess(Nested) + Kind + DescribeType(Nested);
+    }
+
+    private static string DescribeAccess(Type Nested)
+    {
+      if (Nested.IsNestedPublic == true)       return "public ";
+      if (Nested.IsNestedFamily == true)       return "protected ";
+      if (Nested.IsNestedAssembly == true)     return "internal ";
+      if (Nested.IsNestedFamORAssem == true)   return "protected internal ";
+      if (Nested.IsNestedFamANDAssem == true)  return "private protected ";
+
+      return "private ";
     }
 
     public Type[] GetInterfaces()
@@ -279,6 +406,48 @@
       return _Selection.Interfaces == true ? _Object.GetType().GetInterfaces() ?? new Type[0] : null;
     }
 
+    private static string DescribeType(Type Target)
+    {
+      if (Target.IsArray == true)        return DescribeType(Target.GetElementType()) + "[" + new string(',', Target.GetArrayRank() - 1) + "]";
+      if (Target.IsByRef == true)        return DescribeType(Target.GetElementType()) + "&";
+      if (Target.IsPointer == true)      return DescribeType(Target.GetElementType()) + "*";
+      if (Target.IsGenericType == false) return Target.Name;
+
+      // Reflection names a list of strings "List`1", which becomes "List<String>" here. A type
+      // nested in a generic type can be generic without a backquote in its name.
+      int Mark = Target.Name.IndexOf('`');
+      string Name = Mark >= 0 ? Target.Name.Substring(0, Mark) : Target.Name;
+
+      return Name + DescribeTypeArguments(Target.GetGenericArguments());
+    }
+
+    private static string DescribeTypeArguments(Type[] Arguments)
+    {
+      return "<" + string.Join(", ", Array.ConvertAll<Type, string>(Arguments, DescribeType)) + ">";
+    }
+
+    private static string DescribeParameters(ParameterInfo[] Parameters)
+    {
+      return string.Join(", ", Array.ConvertAll<ParameterInfo, string>(Parameters, DescribeParameter));
+    }
+
+    private static string DescribeParameter(ParameterInfo Parameter)
+    {
+      Type Target = Parameter.ParameterType;
+      string Prefix = string.Empty;
+
+      if (Target.IsByRef == true)
+      {
+        Prefix = Parameter.IsOut == true && Parameter.IsIn == false ? "out " : "ref ";
+        Target = Target.GetElementType();
+      }
+
+      // The methods that the runtime adds to array types have parameters without names.
+      string Suffix = string.IsNullOrEmpty(Parameter.Name) == true ? string.Empty : " " + Parameter.Name;
+
+      return Prefix + DescribeType(Target) + Suffix;
+    }
+
     void Traverse<T>(T[] List, Action<T[]> PreAction, Action<T[]> PostAction, Action<T> Action)
     {
       // Does nothing when the item action is null or the list is null or empty, so PreAction and
